The receipt preview promises neat columns, but the figures slide out of line as soon as something is too wide for its column. A long article name pushes its quantity and sum to the right, a large amount or quantity sticks out past the others, and a narrow preview box folds every line in two. Please make the figures keep a common right edge: long names should continue on further lines with nothing cut off, and a narrow box should scroll sideways instead of folding. Receipts that already fit must read exactly as they do now.

The preview lays out each article with the pattern "{0,-24} {1,6} {2,10:N2}" and each payment and the total with "{0,-31} {1,10:N2}". Both add up to 42 characters, so the sums are meant to end in the same column. The comment beside the text box says a monospace font keeps the padded columns aligned, but that only holds while every value fits. A width in a composite format is a minimum: a longer value is written in full and everything after it moves right.

Take an article called "Smörgås med räkor och ägg, stor", which is 31 characters. The name takes 31 places instead of 24, so the line is 49 characters long and its sum ends seven columns beyond its neighbours. The figures have the same problem: a quantity of eight characters such as "1234.125" makes the line 44 long, and a total that formats to twelve characters does the same on the last line. On a receipt that someone checks by running an eye down the sums, that is the part that ought to stay put.

The control adds a second cause. The text box is multiline and leaves WordWrap at its default, which is true, so a box narrower than a line folds it and the sum lands under the name. Careful padding cannot survive that. I turn wrapping off and switch the scroll bars to both, so the box gets a horizontal bar and a narrow one scrolls. The not-found message goes into the same box and will also stay on one line, which is fine for a text that short.

For the text itself, the simplest remedy would be to truncate the name to 24 characters. I don't want that: two articles that differ only at the end of their names would look the same, and this is meant to show what was sold. Widening the name column only moves the limit and makes every line longer. So a long name continues on further lines, and the figures stand on the last of them.

Rather than fix the label width at 24 or 31, I work it out from the figures. The figures are formatted first with their present widths, and the label gets what remains of 42 after them and one space. Normal article figures are 17 characters, which leaves 24; a normal amount is 10, which leaves 31. Those are today's numbers, so a line that fits comes out the same: "Kaffe" with quantity 2 and sum 50 is still padded to 24 and ends at 42. With the eight-character quantity the figures are 19 long, the label gets 22, and the line still ends at 42.

The sandwich now breaks at the last space that leaves at most 24 characters, which is at index 21. The first line reads "Smörgås med räkor och" and the second has "ägg, stor" padded to 24, followed by quantity and sum. A name without spaces is cut at the full width, so a 30-character word gives 24 and then 6 characters. A name of exactly 24 does not break at all.

A few edges need care. A null label prints as empty today, and I keep that. Trailing spaces are dropped before measuring, or a short name padded with blanks would put its figures on a line of their own. The label also keeps at least ten characters, so the loop always has room to work with; only absurdly wide figures can then push a line past 42.

The close-day control builds both the receipt and the invoice preview from a receipt number, and neither constructor's signature changes. Tests should pin down that a fitting receipt gives identical text, that names of 24 and 25 characters fall on either side of the break, that an unbroken long word loses no characters, and that wide quantities and totals still end at column 42.

@@ -5,6 +5,7 @@
  * not-found message.
  */
 using Translation = Dradario.Bribera.Translation;
+using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -19,13 +20,19 @@
     /// </summary>
     public class ReceiptPreviewImageControl : UserControl
     {
+        // Characters in a full line: label, one space, figures.
+        private const int LineWidth = 42;
+        // The label never gets less than this, however wide the figures are.
+        private const int MinLabelWidth = 10;
+
         protected readonly TextBox Preview;
 
         public ReceiptPreviewImageControl(int receiptNumber)
         {
             Dock = DockStyle.Fill;
-            // A monospace font keeps the padded columns aligned.
-            Preview = new TextBox() { Name = "Preview", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font(FontFamily.GenericMonospace, 9F) };
+            // A monospace font keeps the padded columns aligned. Word wrap is off because a narrow
+            // box would otherwise fold the lines and break the columns.
+            Preview = new TextBox() { Name = "Preview", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9F) };
             Controls.Add(Preview);
             // Load is virtual and called from the base constructor, so an override runs before the
             // derived constructor body and must not rely on fields that body sets.
@@ -44,12 +51,32 @@
             sb.AppendLine(Translation.Manager.Tr("Kvitto") + " #" + receipt.ReceiptNumber);
             sb.AppendLine();
             foreach (ReceiptArticleEntry row in receipt.Articles)
-                sb.AppendLine(string.Format("{0,-24} {1,6} {2,10:N2}", row.Name, row.Quantity.ToString("0.###"), row.NetPriceSum));
+                AppendColumns(sb, row.Name, string.Format("{0,6} {1,10:N2}", row.Quantity.ToString("0.###"), row.NetPriceSum));
             sb.AppendLine();
             foreach (ReceiptPayment payment in receipt.Payments)
-                sb.AppendLine(string.Format("{0,-31} {1,10:N2}", Translation.Manager.Tr(payment.PaymentType.ToString()), payment.Amount));
-            sb.AppendLine(string.Format("{0,-31} {1,10:N2}", Translation.Manager.Tr("Totalt"), receipt.TotalNetPrice));
+                AppendColumns(sb, Translation.Manager.Tr(payment.PaymentType.ToString()), string.Format("{0,10:N2}", payment.Amount));
+            AppendColumns(sb, Translation.Manager.Tr("Totalt"), string.Format("{0,10:N2}", receipt.TotalNetPrice));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a label with its figures ending at the right edge. A label that does not fit
+        /// beside the figures continues on further lines, and the figures stand on the last one.
+        /// </summary>
+        private static void AppendColumns(StringBuilder sb, string label, string figures)
+        {
+            int labelWidth = Math.Max(MinLabelWidth, LineWidth - figures.Length - 1);
+            string rest = (label ?? string.Empty).TrimEnd();
+            while (rest.Length > labelWidth)
+            {
+                // Break at the last space that fits, or inside the word if there is none.
+                int cut = rest.LastIndexOf(' ', labelWidth);
+                if (cut <= 0)
+                    cut = labelWidth;
+                sb.AppendLine(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            sb.AppendLine(rest.PadRight(labelWidth) + " " + figures);
         }
     }
 
